A stored check result does not say how complete it is. When a check hands over no secondary diagnostics, the result shows an empty list, exactly as it does when the check ran the split and found nothing. For the other optional results, a reader must test each property for null and keep its own idea of which ones belong together. A check result should report which optional results it was given, and answer whether the ones a feature needs are all there and which are missing. Everything readers get from it today must stay the same.

The result object exists so that later features can read a finished check without running it again. For that to work, a reader has to know what the check actually delivered. Today the only signal is null on the individual properties, and the header comment says so: the nullable results stay null when a stage gave nothing, except the secondary diagnostics, which get a fallback.

That exception loses information. The constructor assigns `secondaryDiagnostics ?? new List<HdlSyntaxError>()`, so after construction a null argument and an empty list look identical. The fallback is useful, because callers can iterate without a check, and I want to keep it. But the fact that nothing was handed over is known only inside the constructor, and it is thrown away there.

The second need is about groups of results. The project index builder already tests that `Scopes` and `References` are both non-null before it goes on, and the include context analyzer passes the parse, scopes, references and source map along together. Each such feature spells out its own combination, and none can easily say which result was absent. A single value describing what is present gives them a shared vocabulary for that question.

I will add a flags enum, `HdlCheckStages`, with one flag per nullable constructor argument, and a get-only `CompletedStages` property on the result. The enum also names one combination, `Semantic`, made of `Parse`, `Scopes` and `References`, since resolving names probably needs all three. Two small methods sit on top: `MissingStages` returns the requested flags that are not set, and `HasStages` is true when nothing is missing. A flags value fits better than a row of booleans because a caller can ask about any combination in one call and gets the answer back in the same form.

The value has to be worked out in the constructor from the arguments, not from the properties on demand. A computed property reading `SecondaryDiagnostics` would always see a non-null list and report it as supplied, which repeats the very confusion I want to remove. Making `SecondaryDiagnostics` nullable instead would expose the difference too, but it would push a null check onto every reader that relies on iterating it directly. Recording the fact beside the fallback costs those readers nothing.

Take a check that supplies a parse and scopes, but passes null for references, secondary diagnostics and everything else optional. Under the present lines, `SecondaryDiagnostics.Count` is 0, and nothing tells the reader why. Under the new lines the count is still 0, but `CompletedStages` is `Scopes | Parse`, numerically 80. `HasStages(HdlCheckStages.Semantic)` is false, and `MissingStages(HdlCheckStages.Semantic)` returns `References`. If the same check passes an empty secondary list instead of null, the count remains 0 while the `SecondaryDiagnostics` flag is now set, so the two cases finally differ.

The flags describe what was handed over, not how much is in it. An empty list counts as supplied, and a reader that later adds items to the fallback list does not turn the flag on, because the value is fixed at construction. I think that is right, since the question is whether the stage delivered a result. Asking `HasStages` for `None` gives true, which is the natural answer when nothing is required. The helper `StageOf` takes `object?` so that one method serves all nine arguments whatever their types are.

The preprocessing lists stay out of this. They are set through init properties after the constructor has finished and default to an empty array, so the constructor cannot know whether the creator will set them. Tracking them would mean giving each property a backing field and a custom init accessor, which is much more machinery, and an empty include or macro list is an ordinary result for a simple file. The doc comment on `CompletedStages` states this limit, so nobody reads the absence of a flag as a statement about includes or macros.

Nothing existing has to move. The constructor keeps its parameters, the fallback and the property types stay, and the additions are new members and a new enum in the same namespace. One limit for future callers is that `HasStages` does not inform the compiler's nullable analysis, so code that goes on to dereference `Scopes` still needs its own pattern check, as the index builder has today. That makes the new methods most useful for deciding and reporting, not for replacing every null test. The header and class comments should mention the new value, because they describe what the result keeps.

Tests should pin the pair that motivates this: a null secondary list leaves its flag clear and still yields an empty, non-null list, while an empty list sets the flag. A second test should pass one optional argument at a time and expect exactly the matching flag, since nine similar lines invite a mismatched pair. A third should cover `MissingStages` with a partly supplied `Semantic` group, and confirm that `HasStages` becomes true only once all three members are present.

@@ -3,7 +3,8 @@
  * check again. The constructor stores the diagnostics, the structure and the analysis results as
  * given. The preprocessing lists are set afterwards through init properties. Only the secondary
  * diagnostics get a fallback value; the other nullable results stay null when a stage gave
- * nothing.
+ * nothing. CompletedStages records which nullable constructor arguments were given, including the
+ * secondary diagnostics, whose absence the fallback value would otherwise hide.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,31 @@
 namespace TalnoLor.HdlEngine
 {
     /// <summary>
+    /// The optional results a check can carry, one flag for each nullable constructor argument of
+    /// HdlCheckResult.
+    /// </summary>
+    [Flags]
+    internal enum HdlCheckStages
+    {
+        None = 0,
+        RuleStats = 1 << 0,
+        CapabilityReport = 1 << 1,
+        GrammarCapabilityReport = 1 << 2,
+        Ast = 1 << 3,
+        Scopes = 1 << 4,
+        References = 1 << 5,
+        Parse = 1 << 6,
+        SecondaryDiagnostics = 1 << 7,
+        SourceMap = 1 << 8,
+
+        /// <summary>The results a feature needs together to resolve names.</summary>
+        Semantic = Parse | Scopes | References,
+    }
+
+    /// <summary>
     /// The outcome of checking one file: its diagnostics (primary and secondary), rule statistics,
     /// structure, and the parse, scopes, references and preprocessing records later features reuse.
+    /// It also tells which of its optional results the check supplied.
     /// </summary>
     internal sealed class HdlCheckResult
     {
@@ -56,6 +80,18 @@
             // callers can iterate it without a check.
             SecondaryDiagnostics = secondaryDiagnostics ?? new List<HdlSyntaxError>();
             SourceMap = sourceMap;
+            // Read from the arguments and not the properties, because the fallback above makes a
+            // missing secondary list look like an empty one.
+            CompletedStages =
+                StageOf(ruleStats, HdlCheckStages.RuleStats)
+                | StageOf(capabilityReport, HdlCheckStages.CapabilityReport)
+                | StageOf(grammarCapabilityReport, HdlCheckStages.GrammarCapabilityReport)
+                | StageOf(ast, HdlCheckStages.Ast)
+                | StageOf(scopes, HdlCheckStages.Scopes)
+                | StageOf(references, HdlCheckStages.References)
+                | StageOf(parse, HdlCheckStages.Parse)
+                | StageOf(secondaryDiagnostics, HdlCheckStages.SecondaryDiagnostics)
+                | StageOf(sourceMap, HdlCheckStages.SourceMap);
         }
 
         /// <summary>
@@ -78,6 +114,12 @@
         public HdlSourceMap? SourceMap { get; }
 
         /// <summary>
+        /// The optional results that were given to the constructor. An empty list counts as given.
+        /// The preprocessing lists are set after the constructor and have no flag here.
+        /// </summary>
+        public HdlCheckStages CompletedStages { get; }
+
+        /// <summary>
         /// Each preprocessing list defaults to an empty array when the creator does not set it in
         /// an object initializer.
         /// </summary>
@@ -87,5 +129,16 @@
         public IReadOnlyList<HdlIncludeRecord> Includes { get; init; } = Array.Empty<HdlIncludeRecord>();
         public IReadOnlyList<HdlUnresolvedIncludeRecord> UnresolvedIncludes { get; init; } = Array.Empty<HdlUnresolvedIncludeRecord>();
         public IReadOnlyList<HdlProtectedRegion> ProtectedRegions { get; init; } = Array.Empty<HdlProtectedRegion>();
+
+        /// <summary>True when the check supplied every one of the required results.</summary>
+        public bool HasStages(HdlCheckStages required) => MissingStages(required) == HdlCheckStages.None;
+
+        /// <summary>Those of the required results that the check did not supply.</summary>
+        public HdlCheckStages MissingStages(HdlCheckStages required) => required & ~CompletedStages;
+
+        private static HdlCheckStages StageOf(object? result, HdlCheckStages stage)
+        {
+            return result is null ? HdlCheckStages.None : stage;
+        }
     }
 }
